While the spectator camera follows a player, nobody can steer it by hand. Mouse and keyboard input for the camera is ignored, and the on-screen hint offers only Esc. Looking from another side, moving closer or watching someone else should not mean leaving the view.

Let the spectator drag with the right mouse button to orbit, scroll to change distance, and press configurable keys (Page Down for next, Page Up for previous by default) to switch between the other players. Any time limit must keep running across a switch. The controls should stay quiet while typing or in the menu, and the hint should mention them.

The spectator mode is the passive half of this camera. In Tick, the Follow branch calls TickFollow and returns before any freecam input is read, and the comment there says outright that WASD and mouse look do nothing while spectating. TickFollow itself checks whether the time is up and then goes straight to looking up the target. The person watching therefore has no direct control at all, and the hint confirms it by offering only Esc and the followed name.

Most of the machinery for steering is already in place. Orbit adds to the yaw, clamps the pitch to 5..80 and multiplies the distance within 1.5..25. What is missing is something that feeds it from the mouse each frame. I want to route the mouse through Orbit and not touch the orbit fields directly, so the limits live in one spot and whoever else uses Orbit shares them.

I considered letting Follow mode fall through into the freecam input code below the early return. That would be wrong, because that code drives a free yaw and pitch and goes on to move the camera itself, while a spectator needs to turn around a target. Keeping the early return and giving the spectator its own small input step leaves freecam untouched. WASD also stays without effect on the spectator camera, which I think is right, since the keys for walking should not double as camera keys here.

For sensitivity I reuse FreecamLookSensitivity. Its description already reads as mouse look with the right button held, which is exactly the gesture I am adding, so a second slider would only be one more thing to keep in step. The signs follow the usual look convention: moving the mouse up lowers the orbit pitch, so the camera sinks and the view tilts upward.

Some numbers make this concrete. With the default sensitivity of 2.5, a frame with Mouse X at 4 and Mouse Y at 2 changes nothing today. Afterwards it adds 10 degrees of yaw and takes 5 off the pitch, so a pitch of 30 becomes 25, while a pitch of 7 stops at 5 because of the clamp. The axis values are already movement per frame, so I do not multiply them by delta time.

Scrolling works in the same way. From the default distance of 5, one notch up now does nothing; with the new controls it gives 4.35, and one notch down gives 5.75. At the edges the clamp takes over: 24 scrolled outward would be 27.6 and lands on 25, and 1.6 scrolled inward would be 1.392 and lands on 1.5. A multiplying step feels even at both near and far distances, where a fixed step would be coarse up close.

Switching players needs an order. Relying on whatever order the player list arrives in is risky, because I have no guarantee that it stays put between two key presses. Sorting by name gives an order that depends only on who is there. I then look for the first name after the current one, or the last name before it, and wrap around at the ends.

Comparing against the current name, and not looking up its index, also settles two awkward cases. With Alpha, Bravo and Charlie present and Bravo followed, next gives Charlie, and next again wraps to Alpha. If Bravo has just left, next still gives Charlie and previous still gives Alpha, even though Bravo is no longer in the list. An index search would return -1 there and need its own repair.

The second case is shared names. The target is followed by name, so two players called Charlie cannot be told apart by this mode anyway. If I stepped through indices, pressing next could move from one Charlie to the other and then find the first one again, never getting past. Leaving out every entry whose name equals the current one, ignoring case, means each press really changes the name. The price is that a second player with the same name cannot be reached by key.

The candidates also have to be other players with a non-empty name and a transform. TickFollow treats a missing transform as a lost target, so offering such a player would only start the lost timer. If nobody qualifies, the camera stays as it is and a short message says there is no other player to spectate, which is better than a key that seems dead.

A switch should change only who is followed. I considered simply calling the public Follow with the new name, but starting a follow sets the time limit and the distance anew, and neither belongs in a key press. Someone who has scrolled in to 3 wants to remain at 3, and a follow started for a limited time should still end when it was due. So the switch writes the name and clears the lost marker, nothing more. The smoothed position carries on too, which lets the camera glide to the new player.

Where the input is read matters. It goes after the expiry check and before the lookup, so a switch takes effect in the same frame and also works while the camera is waiting for a missing target. During that wait the camera holds still, and mouse input would pile up unseen and then swing the view when the target returns. I therefore skip orbit and scroll while the lost marker is set, and a successful switch clears it. Typing in chat or having the menu open blocks all of the controls, because a scroll in the menu should not pull the camera about.

For the keys I pick Page Down and Page Up. The arrow keys would be more obvious, but they are probably used for movement or menus in some setups, and I do not want a spectator's character walking off. Both are settings, so a clash can be resolved by the user. The hint builds its text from the configured keys, so a rebind shows up there at once, and the title and Esc line keep their wording. The comment in Tick about mouse look has to be corrected, since it stops being true.

The rest of the program starts this feature, toggles freecam from the menu and fetches it for commands; no public member changes, so those uses keep working. A test should pin the wrap at both ends, the step from a name that has left, duplicate names, and the case with nobody else present. It should also check that distance and time limit survive a switch, and that nothing reacts while the menu is open. In the game itself, I still have to check whether scrolling while spectating also alters the normal zoom behind the scenes.

@@ -32,6 +32,8 @@
         public ConfigEntry<float> FreecamLookSensitivity;
         public ConfigEntry<float> FollowDistance;
         public ConfigEntry<KeyCode> FreecamKey;
+        public ConfigEntry<KeyCode> FollowNextKey;
+        public ConfigEntry<KeyCode> FollowPreviousKey;
 
         public override string Id { get { return "Camera"; } }
         public override string Title { get { return "Camera"; } }
@@ -54,6 +56,10 @@
                 "Mouse look sensitivity (hold right mouse button).");
             FollowDistance = BindRange(cfg, "SpectatorDistance", 5f, 1.5f, 20f,
                 "Start distance of the spectator camera (/cam).");
+            FollowNextKey = Bind(cfg, "SpectatorNextKey", KeyCode.PageDown,
+                "Switches the spectator camera to the next player (by name).");
+            FollowPreviousKey = Bind(cfg, "SpectatorPreviousKey", KeyCode.PageUp,
+                "Switches the spectator camera to the previous player (by name).");
         }
 
         /// <summary>
@@ -291,6 +297,68 @@
             _orbitDist = Mathf.Clamp(_orbitDist * distFactor, 1.5f, 25f);
         }
 
+        /// <summary>
+        /// Reads the spectator controls: the two switch keys, right mouse drag to orbit and the
+        /// scroll wheel for the distance. Nothing is read while typing or while the menu is open.
+        /// </summary>
+        private void TickFollowInput()
+        {
+            if (Game.IsTyping() || MenuUI.IsOpen) return;
+            if (Input.GetKeyDown(FollowNextKey.Value)) SwitchTarget(true);
+            else if (Input.GetKeyDown(FollowPreviousKey.Value)) SwitchTarget(false);
+            // While the target is missing the camera holds still. Mouse input would pile up
+            // unseen and swing the view once the target is back, so it is ignored until then.
+            if (_lostSince >= 0f) return;
+            if (Input.GetMouseButton(1)) // right mouse button = orbit
+            {
+                // Same signs as the freecam: mouse up lowers the pitch, which tilts the view
+                // upward.
+                Orbit(Input.GetAxis("Mouse X") * FreecamLookSensitivity.Value,
+                    -Input.GetAxis("Mouse Y") * FreecamLookSensitivity.Value, 1f);
+            }
+            // Scrolling up moves closer, for example 5 → 4.35. Orbit keeps the distance in range.
+            float scroll = Input.mouseScrollDelta.y;
+            if (Mathf.Abs(scroll) > 0.01f) Orbit(0f, 0f, scroll > 0f ? 0.87f : 1.15f);
+        }
+
+        /// <summary>
+        /// Moves the spectator camera to the next or previous other player in name order, wrapping
+        /// around at the ends. Only the target changes: the time limit, orbit angles and distance
+        /// stay as they are, and the camera glides over from its current position.
+        /// </summary>
+        private void SwitchTarget(bool forward)
+        {
+            // Targets are followed by name, so every entry that shares the current name is left
+            // out. Otherwise two players with the same name would trap the switching between them.
+            var names = Game.Players()
+                .Where(p => !p.IsSelf && !string.IsNullOrEmpty(p.Name) && p.Transform != null
+                    && !string.Equals(p.Name, _followName, StringComparison.OrdinalIgnoreCase))
+                .Select(p => p.Name)
+                .OrderBy(n => n, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            if (names.Count == 0)
+            {
+                Game.Say("No other player to spectate.", 3.2f);
+                return;
+            }
+            // Comparing with the current name instead of searching for its index also works when
+            // that player has already left.
+            int index;
+            if (forward)
+            {
+                index = names.FindIndex(n => StringComparer.OrdinalIgnoreCase.Compare(n, _followName) > 0);
+                if (index < 0) index = 0;
+            }
+            else
+            {
+                index = names.FindLastIndex(n => StringComparer.OrdinalIgnoreCase.Compare(n, _followName) < 0);
+                if (index < 0) index = names.Count - 1;
+            }
+            _followName = names[index];
+            _lostSince = -1f;
+            Game.Say("Spectating " + _followName + ".", 3.2f);
+        }
+
         public override void Tick()
         {
             // Zoom: temporarily raised by TempZoom
@@ -316,8 +384,8 @@
                 ViewHint.Request("Freecam",
                     FreecamKey.Value + " or Esc: back to normal",
                     "WASD move   Q / E down / up   Shift fast   hold right mouse: look   scroll: speed");
-            // Follow mode returns before any freecam input is read, so WASD and mouse look do
-            // nothing while spectating.
+            // Follow mode reads its own controls in TickFollow and returns before any freecam
+            // input is read, so WASD does not move the camera while spectating.
             if (_mode == Mode.Follow) { TickFollow(); return; }
             if (Game.IsTyping()) return;
             float dt = Time.unscaledDeltaTime;
@@ -366,6 +434,9 @@
                 Game.Say("Spectator camera ended.", 3.2f);
                 return;
             }
+            // Read before the lookup, so a switch takes effect in this frame and also works while
+            // the current target is missing.
+            TickFollowInput();
             var target = Game.FindPlayer(_followName, true);
             if (target == null || target.Value.Transform == null)
             {
@@ -403,7 +474,10 @@
                 return;
             }
             if (_mode != Mode.Follow) return;
-            ViewHint.Request("Spectating", "Esc: back to normal", _followName);
+            // The key names come from the settings, so a rebind shows up here right away.
+            ViewHint.Request("Spectating", "Esc: back to normal",
+                _followName + "   hold right mouse: orbit   scroll: distance   "
+                + FollowPreviousKey.Value + " / " + FollowNextKey.Value + ": switch player");
         }
     }
 }
